The match helper in these tests can only play input for seat One. Every frame hands the input to that one seat, so nothing checks that keys pressed by another human player reach that player's own cursor, build menu and money, although a match has four seats. It should be possible to play a frame, or a run of frames, as any human seat, with seat One remaining the default so existing tests read as before. Cover cursor movement for all four seats, and a building placed by seat Two, including that the other seats are unaffected.

The Match helper holds a Control for each seat in its Controls dictionary, but Frame only ever plays input through Seat1: it calls BeforeEvents on that control and then invokes the input on it. Frames simply forwards to Frame, so it inherits the same limit. A test that wants to press keys as another player has no frame method to do it with, and would have to call the control directly without the BeforeEvents that comes first in each frame.

That gap matters because the input layer exists once per seat. If a control picked up the wrong cursor, menu or purse, tests that only play seat One could still be green, since seat One is the most likely seat for a mistaken fixed index to point at. The AI loop does go through other controls, but by way of UpdateAI and not through the direction keys a human presses.

The smallest useful option is a seat on Frame and Frames, defaulting to One. Frame looks up the control for that seat and gives it both BeforeEvents and the input, so the two calls always go to the same control. The parameter goes last on both methods, which keeps the meaning of every existing call, including the one that passes 32 as the frame length. Frames has no frame length of its own, so it passes the seat on by name.

I considered calling BeforeEvents on every seat's control each frame. That is possibly closer to a match with four players, but it would change what the present tests run, and it would also touch computer seats, which are already served by UpdateAI. A second input argument for seat Two would be narrower, leaving Three and Four uncovered. With a seat argument, a test can still alternate seats from frame to frame. The caller is expected to name a human seat; a computer seat would get the keys and its own queue in the same frame, so the comment on Frame says human.

The first new case puts the chosen seat's cursor on freeSpot, at (4.5, 9), and plays ten frames of Right and five of Down. At 0.32 fields per 16 ms frame, the cursor should reach (7.7, 10.6). Under the present Frame the same keys for seat Three can only go to seat One: cursor One moves from (4, 4) to (7.2, 5.6) and cursor Three stays at (4.5, 9). With the seat passed through, cursor Three moves and the positions recorded for the other three seats must be unchanged. Starting every seat from the same explicit point keeps the arithmetic independent of where its base lies and well clear of the zero edge.

The second case holds build mode and Down as seat Two with the cursor at (101, 9), then leaves build mode and calls AddBuilding, which is how a release is played. A tower owned by Two must stand there and the cursor must not have moved, since the key steers the menu. Seat One must not be in build mode and must still have only its one building. The spot should lie inside seat Two's starting influence; I let 80 frames pass first so the influence pass has ample time to mark it, though that timing is an assumption worth confirming when the test runs.

Money needs a little care. ResourcesOverSeatTwo is seat One's resources less seat Two's, so when seat Two pays, the value turns positive by the price of the tower instead of negative. That lets the existing property serve without a new one, but its comment says seat Two is left alone, which stops being true for this case. I reword it, and the matching sentence in the header, to say that this holds unless a test plays that seat.

The header also states that each Frame feeds seat One's input, so it has to describe the default and the choice. No existing assertion needs to change: without a seat argument, Controls[One] is exactly what Seat1 returns, and the order of BeforeEvents, input, AI seats and screens stays as it is.

@@ -3,9 +3,9 @@
  * build-menu placement, play-mode switching, unit orders, group selection, targeting and
  * sacrifice, plus the computer seats' use of the same layer. Match wires up the screens, the game
  * and one Control per seat, and turns seats past `humans` into seeded AI seats. Each Frame feeds
- * seat One's input after BeforeEvents, then runs the AI seats, and only then lets the screens step
- * the world. Money is measured against seat Two, which starts alike and is left alone, so spending
- * and refunds show up as the difference.
+ * one human seat's input, seat One's by default, after BeforeEvents, then runs the AI seats, and
+ * only then lets the screens step the world. Money is measured against seat Two, which starts
+ * alike and is left alone unless a test plays it, so spending and refunds show up as the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +84,25 @@
         public Cursor Cursor1 => Level.Cursors[One];
         public ScreenBuildMenu Menu1 => (ScreenBuildMenu)Screens.FindScreen(ScreenName.BuildScreenOne);
 
-        // As MyGame.Update: input (after BeforeEvents), AI seats, screens.
-        public void Frame(Action<Control> input = null, int ms = 16)
+        // As MyGame.Update: input of the given human seat (after BeforeEvents), AI seats, screens.
+        public void Frame(Action<Control> input = null, int ms = 16, PlayerIndex seat = One)
         {
             total += TimeSpan.FromMilliseconds(ms);
             var time = new GameTime(total, TimeSpan.FromMilliseconds(ms));
-            // BeforeEvents comes first in each frame, followed by seat One's input at the same
+            // BeforeEvents comes first in each frame, followed by the seat's input at the same
             // time.
-            Seat1.BeforeEvents(time);
-            input?.Invoke(Seat1);
+            Control control = Controls[seat];
+            control.BeforeEvents(time);
+            input?.Invoke(control);
             // Every AI seat works its queue through its own Control before the screens step the
             // world.
             foreach (var ai in Ais) Controls[ai.Key].UpdateAI(ai.Value, time);
             Screens.Update(time);
         }
 
-        public void Frames(int n, Action<Control> input = null)
+        public void Frames(int n, Action<Control> input = null, PlayerIndex seat = One)
         {
-            for (int i = 0; i < n; i++) Frame(input);
+            for (int i = 0; i < n; i++) Frame(input, seat: seat);
         }
 
         // At most a minute of game time.
@@ -113,7 +114,7 @@
             return done();
         }
 
-        // Seat Two has the same income and is left alone.
+        // Seat Two has the same income and is left alone unless a test plays it.
         public float ResourcesOverSeatTwo => Level.Resources[One] - Level.Resources[Two];
 
         /// <summary>
@@ -144,6 +145,44 @@
         // Thirty frames of 0.32 add up to 9.6, which exceeds the 6.56 left on x, so the cursor
         // clamps at (0, 0).
         Assert.Equal(Vector2.Zero, m.Cursor1.Position);
+    }
+
+    [Theory]
+    [InlineData(One)]
+    [InlineData(Two)]
+    [InlineData(PlayerIndex.Three)]
+    [InlineData(PlayerIndex.Four)]
+    public void DirectionKeysMoveOnlyTheCursorOfTheirOwnSeat(PlayerIndex seat)
+    {
+        var m = new Match();
+        m.Level.Cursors[seat].Position = freeSpot;
+        var before = m.Level.Cursors.ToDictionary(p => p.Key, p => p.Value.Position);
+        m.Frames(10, c => c.Right(), seat);
+        m.Frames(5, c => c.Down(), seat);
+        Assert.Equal(freeSpot.X + 0.32f * 10, m.Level.Cursors[seat].Position.X, 3);
+        Assert.Equal(freeSpot.Y + 0.32f * 5, m.Level.Cursors[seat].Position.Y, 3);
+        foreach (var other in before.Where(p => p.Key != seat))
+            Assert.Equal(other.Value, m.Level.Cursors[other.Key].Position);
+    }
+
+    [Fact]
+    public void SeatTwoBuildsThroughItsOwnMenuAndPaysForItself()
+    {
+        var m = new Match();
+        m.Frames(80); // ample time for the influence pass to mark seat Two's territory
+        var spot = new Vector2(101f, 9f); // in seat Two's base
+        m.Level.Cursors[Two].Position = spot;
+        m.Frames(5, c => { c.SetBuildMode(); c.Down(); }, Two);
+        Assert.Equal(spot, m.Level.Cursors[Two].Position); // the key steered the menu
+        Assert.NotEqual(PlayModeType.BuildMode, m.Game.Player[One].PlayMode);
+        m.Controls[Two].SetArmyMode();
+        m.Controls[Two].AddBuilding();
+
+        Building placed = m.BuildingAt(spot.X, spot.Y);
+        Assert.Equal((EntityType.Tower, Two), (placed?.Type, placed?.PlayerIndex));
+        Assert.Single(m.Level.Buildings[One]);
+        // Seat Two paid, so seat One is ahead by the price.
+        Assert.Equal(GameParameter.Get.EntityCost(EntityType.Tower), m.ResourcesOverSeatTwo);
     }
 
     [Theory]
